Saving the subtitle list stores entries exactly as given, so the same language can appear twice, blank entries survive, and an unchanged list read back from the option gains extra spaces on every save. Saving should keep each language once, trimmed, with no blanks.

Value splits the stored text on "," but does not trim, so a list saved as "CUSTOM:EN, FR" reads back as "EN" and " FR". When the editor hands that array back to SetValue, String.Join with ", " gives "EN,  FR", with two spaces. That no longer matches the stored "EN, FR" once the prefix is removed, so the string is rewritten as "CUSTOM:EN,  FR". The next round trip adds another space. The early return that is meant to skip unchanged lists therefore almost never fires for lists of more than one language. SetValue also accepts duplicates such as "EN" and "en", and empty or whitespace-only entries, and stores them as they are.

I clean the incoming array once at the top of SetValue and use the cleaned array for both the comparison and the write. Blank or whitespace-only entries are dropped, each entry is trimmed, and Distinct with a case-insensitive comparer keeps the first spelling of each language. I leave Value alone. It may feed the language picker, so trimming there would change what other code gets. The cleaning belongs at the point where data is written. DisplayValue already strips spaces for display and does not need to change.

Inputs that previously made SetValue return false still do. A null array now throws from Where instead of Join, and the catch still returns false. Null entries inside the array count as blank and are dropped. The case of the first occurrence is kept, because Value upper-cases entries on read anyway. A list that ends up empty still stores "CUSTOM:", just as an array holding one empty string did before. The class header comment describes SetValue, so I update it to mention the cleaning.

Two tests would pin this down. First, with "CUSTOM:EN, FR" stored, passing { "EN", " FR" } should return true and leave the stored text as it is, where today it becomes "CUSTOM:EN,  FR". Second, { "EN", "fr", "", "FR" } should store "CUSTOM:EN, fr", where today it stores "CUSTOM:EN, fr, , FR".

@@ -2,7 +2,8 @@
  * Edit-media option for subtitle languages, stored in TechnicalInfo.Subtitles as a comma-separated
  * string that gains a "CUSTOM:" prefix once edited here. Value strips the prefix, splits on commas
  * and upper-cases each entry. DisplayValue joins those entries with spaces removed and shortens
- * long text. SetValue writes a new prefixed string only when the list differs from the stored one.
+ * long text. SetValue trims entries, drops blank and repeated languages (case-insensitively), and
+ * writes a new prefixed string only when the cleaned list differs from the stored one.
  */
 using System;
 using System.Linq;
@@ -91,14 +92,22 @@
             try
             {
                 string[] langsArray = value as string[];
+                // Blank entries are dropped, each entry is trimmed and a language repeated in any
+                // case is kept once (first occurrence wins), so the leading spaces Value leaves do
+                // not pile up on each save. A null input makes Where throw, which returns false.
+                string[] cleanedLangs = langsArray
+                    .Where(lang => !String.IsNullOrWhiteSpace(lang))
+                    .Select(lang => lang.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
                 // Compares case-insensitively with the stored text minus its prefix. An unchanged
                 // list returns true without writing, so text never edited here keeps no "CUSTOM:"
-                // prefix. A null input makes Join throw, which returns false.
-                if (String.Join(", ", langsArray).ToUpperInvariant() == _media.TechnicalInfo.Subtitles?.Replace("CUSTOM:", "").ToUpperInvariant())
+                // prefix.
+                if (String.Join(", ", cleanedLangs).ToUpperInvariant() == _media.TechnicalInfo.Subtitles?.Replace("CUSTOM:", "").ToUpperInvariant())
                 {
                     return true;
                 }
-                _media.TechnicalInfo.Subtitles = "CUSTOM:" + String.Join(", ", langsArray);
+                _media.TechnicalInfo.Subtitles = "CUSTOM:" + String.Join(", ", cleanedLangs);
                 return true;
             }
             catch
